The general settings view contract says that each group of settings can be saved without the others, yet it only comes as one block. Code that deals with nothing but the interactive messages, the privacy notices or the shared-documents role has to depend on, or implement, every general parameter too. Each of those three groups should be usable as a contract of its own, including the selected company it applies to. The general parameters stay with the full contract. The existing page and presenter must keep compiling and working against the full contract without any source change.

IGeneralSettingsView declares five save events and says why: each group of settings can be saved without the others. That independence stops at the events. The properties and the load method belonging to those groups sit in the same interface, so the type system knows only one thing, the whole settings screen. SharedDocumentsRol, the three Mensaje_ properties and the two privacy notices stand in one run between PrefixCode and InteractiveExpiration, with which they share no save event.

The cost falls on anything narrower than the full page. A screen that edits only the privacy notices needs Aviso_Privacidad, AvisoIntern_Privacidad, SelectedCompanies, SavePrivacy and SaveInternPrivacy. Under the present declaration it must also supply InteractiveExpiration, BasicCompetence, SetInformation and the rest, most likely as stubs. A presenter method that only loads messages has the same trouble from the other side: its parameter type claims far more than it uses.

I will give the three small groups their own interfaces and let IGeneralSettingsView inherit them. The events already draw the boundaries. SaveMessage goes with the welcome, instructions and exit messages and with SetInformationMessages. SavePrivacy and SaveInternPrivacy go with the two notices. SaveSharedDocumentosRol goes with SharedDocumentsRol. I keep the two privacy events in one contract because both concern notice texts, and they remain separate events, so either notice can still be saved alone.

SelectedCompanies needs more thought, since it belongs to no single group. The presenter passes it along with the language to fetch the interactive messages and hands the result to SetInformationMessages, so the message group is useless without it. The other groups probably need it as well, because settings are kept per company. Declaring it separately in each group would make objView.SelectedCompanies ambiguous on the combined interface. I therefore put it once in a small base contract that all three groups extend. Reaching the same member by several inheritance paths is not ambiguous in C#. That base extends IBaseView, so a narrow view keeps whatever every view offers.

I considered splitting out the general parameters too, leaving IGeneralSettingsView as a pure sum of parts. I decide against it: those parameters are the body of this screen, and moving them would be a lot of churn for a contract nobody but the full page is likely to want. SetInformation stays with them, since it takes settings data, roles and languages together. Another route would be new interfaces standing beside the present one with the same members repeated, but then a full settings view could not be passed where a narrow one is expected unless the page listed every interface, and two declarations of each member could drift apart.

Compatibility holds at source level because every member keeps its name, type and accessors. The page class implements IGeneralSettingsView with public methods such as SetInformationMessages and raises its events as its own members, and public members satisfy inherited interface members just as they satisfy directly declared ones. The presenter's subscriptions through objView resolve through inheritance. An explicit implementation written as IGeneralSettingsView.SaveMessage would stop compiling; the page's way of raising its events suggests it has none. Since the moved members now have a different declaring type, the assemblies using them should be rebuilt together.

Taking messages as the example, a class declaring only welcome, instructions and exit texts, SetInformationMessages, SelectedCompanies and SaveMessage, plus what IBaseView asks, cannot be offered as a settings view today: the compiler rejects it for lacking PrefixCode, ParametersSave and others. Afterwards the same class satisfies IGeneralSettingsMessagesView in full. For the existing page nothing shifts: if SelectedCompanies returns 7, objView.SelectedCompanies gives 7 before and after, and one handler added to SaveMessage is still one handler on the same event, whichever of the two interfaces it was added through.

One thing to check is reflection. Asking typeof(IGeneralSettingsView) for its event SaveMessage finds it today, but for an interface type such a lookup does not return inherited members. The presenter tests build a ViewProxy over IGeneralSettingsView; if that helper looks events or properties up by name on the interface type alone, it has to walk the inherited interfaces too. I also want to check whether the data given to SetInformationMessages carries the privacy notices. Even if it does, the privacy contract remains usable, because both notices have setters.

A test should pin the composition: a view typed as IGeneralSettingsView is assignable to each of the three narrow contracts, and a handler attached to SaveMessage through the message contract runs when the full view raises it. A stub implementing only the privacy contract is a good compile-time guard against general parameters creeping in. The comment claiming five save events in the full interface becomes false once four are inherited, so it has to describe the one that stays and point to the others, and the header should mention the narrower contracts.

@@ -4,6 +4,8 @@
  * evidence flags. The view receives settings data with roles and languages and message data, and
  * raises save events for parameters, messages, privacy notices, intern privacy and the
  * shared-documents role.
+ * Messages, privacy notices and the shared-documents role also have a contract of their own, which
+ * the full view inherits, so a consumer can depend on a single group and its selected company.
  */
 #region Using Section
 
@@ -17,7 +19,13 @@
 
 namespace DORBETRA.Olympus.Views.EnterpriseDesign.Interfaces
 {
-    public interface IGeneralSettingsView : IBaseView
+    /// <summary>
+    /// Full settings screen: the general parameters plus every group that can be used on its own.
+    /// </summary>
+    public interface IGeneralSettingsView : IBaseView,
+        IGeneralSettingsMessagesView,
+        IGeneralSettingsPrivacyView,
+        IGeneralSettingsSharedDocumentsView
     {
         #region Metodos
 
@@ -26,7 +34,6 @@
         /// fills its fields from all three.
         /// </summary>
         void SetInformation(object dtData, string Roles, List<Lista_Parametros> languages);
-        void SetInformationMessages(object dtData);
         #endregion Metodos
 
         #region Propiedades
@@ -44,13 +51,6 @@
         /// </summary>
         DateTime NextReview { get; set; }
         string PrefixCode { get; set; }
-        string SharedDocumentsRol { get; set; }
-        string Mensaje_Bienvenida { get; set; }
-        string Mensaje_Instrucciones { get; set; }
-        string Mensaje_Salida { get; set; }
-        string Aviso_Privacidad { get; set; }
-        string AvisoIntern_Privacidad { get; set; }
-        int SelectedCompanies { get; }
         int InteractiveExpiration { get; set; }
         int InteractiveReactivate { get; set; }
         bool BasicCompetence { get; set; }
@@ -76,13 +76,54 @@
         #region Delegados
 
         /// <summary>
-        /// Five separate save events, so each group of settings can be saved without the others.
+        /// Saves the general parameters. The other save events are inherited from the contract of
+        /// their group, so each group of settings can be saved without the others.
         /// </summary>
         event GeneralParametersSaveHandler ParametersSave;
+        #endregion Delegados
+    }
+
+    /// <summary>
+    /// Company selection shared by the groups of settings that can be used on their own.
+    /// </summary>
+    public interface IGeneralSettingsCompanyView : IBaseView
+    {
+        int SelectedCompanies { get; }
+    }
+
+    /// <summary>
+    /// Welcome, instructions and exit messages of the selected company.
+    /// </summary>
+    public interface IGeneralSettingsMessagesView : IGeneralSettingsCompanyView
+    {
+        void SetInformationMessages(object dtData);
+
+        string Mensaje_Bienvenida { get; set; }
+        string Mensaje_Instrucciones { get; set; }
+        string Mensaje_Salida { get; set; }
+
         event ParameterMessageSaveHandler SaveMessage;
+    }
+
+    /// <summary>
+    /// Privacy notices of the selected company. Each notice has its own save event.
+    /// </summary>
+    public interface IGeneralSettingsPrivacyView : IGeneralSettingsCompanyView
+    {
+        string Aviso_Privacidad { get; set; }
+        string AvisoIntern_Privacidad { get; set; }
+
         event ParameterPrivacySaveHandler SavePrivacy;
         event ParameterInternPrivacySaveHandler SaveInternPrivacy;
+    }
+
+    /// <summary>
+    /// Shared-documents role of the selected company.
+    /// </summary>
+    public interface IGeneralSettingsSharedDocumentsView : IGeneralSettingsCompanyView
+    {
+        string SharedDocumentsRol { get; set; }
+
         event ParameterSharedDocumentsRolSaveHandler SaveSharedDocumentosRol;
-        #endregion Delegados
     }
 }
